Pausing a round works, but coming back from it is rough. When the player resumes, the round starts moving again at once and there is no warning, so the first beats are usually missed. Starting a round shows a 3-2-1 countdown, and resuming should do the same. Also, nothing pauses the round when the app is sent to the background or loses focus. A player who takes a call comes back to a round that carried on without them. A round in progress should pause itself in that case and wait on the pause panel.

Pausing is handled by two private methods. Pause flips isPaused. When it turns on, Pause opens pausePanel, plays the bounce tween, disables every horizonPos and horizonScale tween, pauses BeatSynchronizer.Manager.audio, clears isStart and sets Time.timeScale to 0. When it turns off, Pause calls Resume. Resume undoes all of that in one go: it sets isStart, closes the panel, restores the time scale, re-enables the horizon tweens and calls BeatSynchronizer.Manager.PlayTrack(). The whole round is running again in the same frame the player pressed the button.

There are two weaknesses. The first is about feel. The round only begins after StartCountDown shows 3, 2, 1 and GO, but a resumed round begins with no lead-in at all. The player's finger is still on the resume button when the beats return. Every tap is scored through AddScore, and a perfect streak only pays off on the third, sixth and tenth consecutive 16, so those first missed beats cost real points.

The second weakness is in what Pause stops. It disables the horizon tweens explicitly, but it never touches tweentracker. The tracker is what Update watches to decide when the round ends, and Pause leaves it to Time.timeScale alone. NGUI tweens can be set to ignore the time scale. If the tracker is set that way, which still has to be checked, it would keep advancing behind the pause panel. The rows also keep whatever sprite they had at the moment of pausing, which can be a highlighted rowOn sprite, instead of the idle art that Start shows before GO.

Separately, the class has no reaction to the application losing focus or being suspended. No OnApplicationPause or OnApplicationFocus handler exists. A round in progress just carries on, and the player returns to it mid-run.

For the countdown, StartCountDown already takes a playHorn flag. Start passes true, and nothing else calls it. That flag is exactly what a second, quieter countdown needs, so resuming can run StartCountDown(false). I considered reusing Start itself, but Start does much more than count down. It re-reads the tracker's from and to points, hides SoloPanel, sets the rows to default and plays the scene transition, and none of that belongs in the middle of a round. Another option was a countdown that waits on real time while the time scale stays at 0. But StartCountDown waits with WaitForSeconds, which runs on scaled time, and rewriting it would change the opening countdown as well. Restoring Time.timeScale to 1 before the countdown is simpler. The tracker and horizon tweens stay disabled during the countdown, so restoring time does not move the round.

Because a countdown needs yields, the resume work becomes a coroutine. I keep Resume as a private void that only starts that coroutine. Resume may be reached by name from a pause-panel button as well as from Pause, so the name and signature stay as they are. The coroutine closes the panel, keeps unhidePausePanel set as before, hides pauseButton and restores the time scale. It then waits for StartCountDown(false), enables tweentracker and the horizon tweens, switches the rows back with SetRowing("start"), calls PlayTrack and shows the pause button again. This is the same order Start uses after its own countdown.

StartCountDown sets isStart itself at the end of its half-second GO wait, so the coroutine no longer sets it directly. The doc comment on Resume still says it leaves isPaused alone because Pause already flipped it, and that stays true.

A new private flag marks the window between the resume press and GO. During that window isStart is still false and isPaused is already false. Without the flag, a second press of anything wired to Pause would flip isPaused back to true and open the panel over a countdown that then re-enables everything regardless. Pause returns early while the flag is set. The pause button is hidden for the same window, so in practice the guard only matters for other ways of reaching Pause.

Inside Pause, the paused branch now disables tweentracker next to the horizon tweens and calls SetRowing("default"). Disabling the tracker means the round's time cannot run on, however the tween is configured, and the resume coroutine is the only place it is turned back on. The idle rows make the paused screen look like the screen before GO.

For the background case, OnApplicationPause(true) and OnApplicationFocus(false) both go through one helper. It calls Pause only when isStart is true and isPaused is false. That condition limits it to a round actually in motion. isStart is false during the opening countdown, while paused, during a resume countdown and after Update has ended the run, so none of those can trigger a spurious pause. Pause is a toggle, so calling it on a round that is already paused would resume it. The isPaused check prevents that. OnApplicationFocus(true), which Unity reports on startup and whenever focus returns, does nothing. The player resumes deliberately from the panel.

Take Start's own example: the tracker runs from y 0 to y 300, with firststop at 99 and secondstop at 201. Suppose the player pauses with the tracker at y 150 and then resumes. Today, in the frame of the press, isStart is true, the horizon tweens run, PlayTrack is called, and Update goes straight on with the buildings and the end check from y 150. With the change, the tracker stays disabled at y 150 while 3, 2, 1 and GO play over about 3.5 seconds of scaled time. Only then do the tracker, horizon and track start again, and the run's remaining distance is unchanged. In a second case the app is suspended at y 150. Today nothing happens. With the change, Pause runs: the panel is up, the tracker, tweens and music are stopped and Time.timeScale is 0 when the player comes back.

There are a few edge cases. If the app is suspended during a resume countdown, isStart is false, so nothing pauses. The countdown coroutine probably just continues when the app returns, since coroutines do not advance while the app is suspended. There is a one-frame window where StartCountDown has set isStart but the tracker is not yet enabled. Update then scrolls the buildings by one frame, and the end check cannot fire because the tracker has not moved. Start has the same ordering. SetMenuButton from the pause panel is unaffected: it still restores the time scale and loads scene 1. The resume countdown cannot be running at that point because the panel is closed during it.

The file header, the Pause and Resume comments and the StartCountDown comment describe pausing and the countdown, so they are updated to match. The public fields isStart and isPaused keep their names and types. Code that builds the scene assigns countdownsprite and the other fields directly, and AddScore is untouched, so existing callers such as the scoring rule test, which feeds AddScore a 16, behave as before.

A test should pin down several things. After Pause, tweentracker is disabled and isStart is false. A second call to Pause leaves isPaused false and isStart false until the countdown finishes. During that countdown, another Pause call changes nothing. After it, isStart is true and the tracker is enabled. OnApplicationPause(true) pauses a running round, and it does nothing when isStart is false or the round is already paused.

@@ -4,9 +4,10 @@
  * and a 3-2-1 countdown before letting the tracker tween run. Update then scrolls the buildings
  * each frame until the tracker reaches its end position, while AddScore is fed each tap's value
  * and keeps the running total plus streak and tap-grade counts. At the end Update saves or posts
- * the score for the mode and opens the matching result panel. The remaining methods handle pause,
- * row sprites and result-screen buttons, and the ones that load a scene check isLoading so only
- * one load starts.
+ * the score for the mode and opens the matching result panel. The remaining methods handle pause
+ * and resume, row sprites and result-screen buttons. Resuming replays the countdown before the run
+ * moves again, and a running round pauses itself when the application loses focus or goes to the
+ * background. The methods that load a scene check isLoading so only one load starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,9 +68,18 @@
 	public SpriteRenderer[] rowNormal;
 	
 	public InstantiateFloaters floatManager;
+	/// <summary>
+	/// isStart is true while the round is moving; StartCountDown sets it and Pause or the end of the
+	/// run clear it. isPaused is true while the pause panel is up.
+	/// </summary>
 	public bool isStart;
 	public bool isPaused;
 	bool unhidePausePanel=false;
+	/// <summary>
+	/// True from the moment a resume begins until its countdown reaches GO and the run moves again.
+	/// Pause ignores calls while it is set.
+	/// </summary>
+	bool isResuming=false;
 
 	public UISprite countdownsprite;
 	public TweenPosition tweentracker;
@@ -333,16 +343,32 @@
 	}
 
 	/// <summary>
-	/// Undoes Pause by restoring the time scale and horizon tweens and restarting the track through
-	/// BeatSynchronizer. It leaves isPaused alone, because Pause has already flipped it back before
-	/// calling here.
+	/// Undoes Pause. The pause panel closes and the time scale comes back at once, but the tracker,
+	/// horizon tweens and track stay stopped until a fresh 3-2-1 countdown, without the horn, reaches
+	/// GO, so the player is not dropped back into a moving round. It leaves isPaused alone, because
+	/// Pause has already flipped it back before calling here.
 	/// </summary>
 	private void Resume()
 	{
-		isStart = true;
+		this.StartCoroutine(this.ResumeAfterCountDown());
+	}
+
+	/// <summary>
+	/// The time scale is restored before the countdown because its waits run on scaled time.
+	/// StartCountDown sets isStart again at GO; the pause button stays hidden until then so the
+	/// countdown cannot be interrupted halfway.
+	/// </summary>
+	IEnumerator ResumeAfterCountDown()
+	{
+		this.isResuming = true;
 		this.unhidePausePanel = true;
 		this.pausePanel.SetActive(false);
+		this.pauseButton.SetActive(false);
 		Time.timeScale = 1;
+
+		yield return this.StartCoroutine(this.StartCountDown(false));
+
+		tweentracker.enabled = true;
 		foreach (TweenPosition tp in this.horizonPos)
 		{
 			tp.enabled = true;
@@ -351,15 +377,22 @@
 		{
 			ts.enabled = true;
 		}
+		SetRowing("start");
 		BeatSynchronizer.Manager.PlayTrack();
-	}
-
-	/// <summary>
-	/// Toggles pause. Pausing stops the horizon tweens and music, clears isStart so Update stops
-	/// its per-frame work, and sets Time.timeScale to 0.
+		this.pauseButton.SetActive(true);
+		this.isResuming = false;
+	}
+
+	/// <summary>
+	/// Toggles pause. Pausing stops the tracker and horizon tweens and the music, returns the rows
+	/// to their idle art, clears isStart so Update stops its per-frame work, and sets
+	/// Time.timeScale to 0. Calls made while a resume countdown runs are ignored.
 	/// </summary>
 	private void Pause()
 	{
+		if(this.isResuming)
+			return;
+
 		isPaused = !isPaused;
 		if(isPaused)
 		{
@@ -374,6 +407,10 @@
 			{
 				ts.enabled = false;
 			}
+			// The tracker is stopped like the horizon tweens instead of being left to the time scale
+			// alone, so the round's time cannot run on while the panel is up.
+			tweentracker.enabled = false;
+			SetRowing("default");
 			BeatSynchronizer.Manager.audio.Pause();
 			isStart = false;
 			Time.timeScale = 0;
@@ -747,7 +784,8 @@
 	}
 	/// <summary>
 	/// Shows 3, 2 and 1 at one-second steps, then GO with the optional horn. Half a second later it
-	/// sets isStart so Update begins, about 3.5 s of scaled time in all.
+	/// sets isStart so Update begins, about 3.5 s of scaled time in all. Start runs it with the horn
+	/// before the first GO; resuming from pause runs it again without the horn.
 	/// </summary>
 	IEnumerator StartCountDown(bool playHorn)
 	{
@@ -957,6 +995,33 @@
 	}
 
 	/// <summary>
+	/// Pauses a running round when the application is sent to the background or loses focus, so
+	/// the player comes back to the pause panel instead of a round that moved on without them.
+	/// Regaining focus does nothing; the player resumes from the panel.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			this.PauseIfRunning();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			this.PauseIfRunning();
+	}
+
+	/// <summary>
+	/// Only a round in motion is paused: isStart is false during both countdowns and after the run
+	/// has ended, and an already paused round is left alone because Pause toggles.
+	/// </summary>
+	void PauseIfRunning()
+	{
+		if(this.isStart && !this.isPaused)
+			this.Pause();
+	}
+
+	/// <summary>
 	/// Requires a network connection, then flags team creation on Game.Manager before returning to
 	/// scene 1.
 	/// </summary>
